When activity history is switched on for outbound ticket emails, a problem with the history can cost the reporter the whole notification. History is meant to be an extra, yet only one kind of fetch failure is tolerated. Any other, including a failed token for that service, aborts the message. If the email service rejects the email as unprocessable while history is attached, the email is dropped and reported as done.

Any history failure should only leave the history out. An email rejected as unprocessable with history should be sent once more without it, and that second attempt should decide the result.

The comment at the top of the handler promises that a failure around the activity history only leaves the history out. The code keeps that promise for exactly one case: a RestRequestException thrown by GetActivities. Everything else that can go wrong with this optional step reaches further than it should, and the reporter ends up without an email because of something the email can do without.

The first hole is the narrow catch. GetActivities is a remote call, so it can probably fail in ways other than RestRequestException: a timeout that surfaces as TaskCanceledException, a connection error, a response that does not deserialize. The send a few lines further down already expects HttpResponseException as well, which suggests the service clients can raise it, but the history block does not handle it. Any of these leaves HandleMessage before SendNotification is reached.

The second hole is the position of ApplyToken(TicketActivitiesService). It stands before the try, and the comment there says plainly that an exception from token generation escapes. A missing activities service fails at the same point or just after it. None of these says anything about whether the email itself can be sent.

The third hole is less obvious because it shows up in the send. When the email service answers 422, the handler logs it and sets Done. That is sensible when the ticket content itself is unacceptable, since repeating the same message cannot help. But when history is attached, the history may be the part that was refused, and the handler never finds out. It reports Done and no email goes out, although the same email without history might have been accepted.

All three have the same cause: history is treated as part of the mandatory path once the toggle is on. So I want one step that owns everything about history and swallows its own failures, and a send that can fall back to the email as it looks with the toggle off.

For the history step I catch Exception rather than adding a list of types. Normally I avoid that, but here the boundary is the whole point: the step is optional, its only effect is setting Activities on the notification, and there is no failure in it that should stop the email. A list would need extending each time the client finds a new way to fail. No cancellation token is passed to GetActivities, so a TaskCanceledException there is most likely a timeout and not a request to stop. The existing error text stays, with the exception attached, so the failure remains visible in the log.

Take a ticket whose reporter has an address, with the toggle on, and let GetActivities throw TaskCanceledException. Under the present lines the RestRequestException catch does not match, the exception leaves HandleMessage, and SendNotification is never called. Under the new lines AttachActivityHistory logs the error and returns false, the notification goes to the email service without history, and the result is Done if it is accepted.

For the rejected email I considered clearing Activities on the existing notification and sending the same object again. That relies on null being the same as never having set the property, and on no client holding on to the first object. Building the notification again through CreateNotification is clearer: the second email is by construction what goes out when the toggle is off. The cost is one more serialization of the ticket, only on this rare path.

The fallback is limited to 422 on purpose. A 422 says the service looked at the request and refused it, so sending again should not produce two emails. After a 500 or a dropped connection the first one may already have been accepted, and a resend could duplicate it. Those failures therefore keep going to the outer catch and end as ErrorDontRetry, as they do now. The limit is also one extra attempt, and only when history was really attached; without history a second send would carry the same content and meet the same answer.

Take the second example: history is fetched, and SendNotification answers 422 to the email that carries it. At present there is one call, the status is Done and nothing is delivered. Afterwards TrySendNotification returns false, historyAttached is true, and a fresh notification without Activities is sent. If that is accepted, the status is Done and the reporter has the email. If it is refused with 422 as well, the status is still Done, which matches today's treatment of content the service will not take.

There is one outcome that a caller can notice beyond the extra call. If the second attempt fails with some other REST error or an HttpResponseException, the result is ErrorDontRetry, where the first 422 alone used to give Done. An exception type that the send does not catch propagates from the second attempt just as it does from the first. I think that is right: the email has not gone out and the reason is no longer that its content was unprocessable, so Done would hide a real failure.

On structure, the 422 test moves into TrySendNotification, which returns false for that status and rethrows anything else. This lets HandleMessage await the second send from ordinary code inside the try instead of from a catch block, which older C# compilers do not allow, and the file's style gives no hint that a newer one can be assumed. ApplyToken(EmailService) stays inside the guarded part and runs before each attempt, so the resend gets its own token like every other call. The comments that describe escaping token errors and the conditions for ErrorDontRetry have to follow, as does the summary at the top.

The tests should pin the history step first. With the toggle on, GetActivities throwing RestRequestException, HttpResponseException and TaskCanceledException should each lead to one SendNotification call without Activities and a Done result. The token generator failing only for the activities service should give the same. That last one may need a generator stub that fails on a chosen call, since the token request carries nothing specific to the service as far as I can tell from the call.

For the send, a stub that answers 422 when Activities is set and succeeds otherwise should see two calls, the second with the same recipient, notification name and value object but no history. A 422 with the toggle off should see exactly one call and Done. A 500 with history attached should see one call and ErrorDontRetry, which guards against duplicates. A 422 followed by a 500 should give ErrorDontRetry, so that the changed result is deliberate and recorded.

@@ -3,9 +3,10 @@
  * first calls GetExtendedTicketEmail, which looks up the reporter and pairs the reporter's email
  * address with a copy of the ticket that also carries the reporter's name; without that pair
  * nothing is sent and the result is ErrorDontRetry. When the "ActivityHistoryOutBoundEmail" toggle
- * is on, the ticket's activity history is fetched and attached, and a failure there only leaves
- * the history out. Before each service call, ApplyToken puts a newly generated token on that
- * service's connection.
+ * is on, the ticket's activity history is fetched and attached. History is optional: any failure
+ * while getting it only leaves the history out, and an email that is rejected as unprocessable with
+ * history attached is sent once more without it. Before each service call, ApplyToken puts a newly
+ * generated token on that service's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -95,72 +96,47 @@
         /// Handles the ticket update message.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <returns></returns>
+        /// <returns>Done when the email was sent or was finally rejected as unprocessable, otherwise ErrorDontRetry</returns>
         protected override async Task<ResponseStatus> HandleMessage(TicketModel message)
         {
             Log.TraceBegin();
 
             // This is the default result. It stays in place when no reporter email is found, and
             // when a send fails with a non-422 RestRequestException or with an
-            // HttpResponseException. Other exception types are not caught and propagate to the
-            // caller.
+            // HttpResponseException. Other exception types from the reporter lookup or from a send
+            // are not caught and propagate to the caller. Getting the activity history never
+            // affects the result.
             var status = ResponseStatus.ErrorDontRetry;
             var details = await GetExtendedTicketEmail(message);
             if (details != null)
             {
-                // Key is the reporter's email address and becomes the single recipient. Value is
-                // the extended ticket, which is serialized to JSON as the template's value object.
-                var notification = new NotificationEmailModel
-                {
-                    Recipients = new[] { details.Value.Key },
-                    NotificationName = _notificationName,
-                    ValueObject = JsonConvert.SerializeObject(details.Value.Value)
-                };
+                var notification = CreateNotification(details.Value);
+                var historyAttached = false;
 
                 if (FeatureToggles.IsEnabled("ActivityHistoryOutBoundEmail"))
                 {
-                    // An empty filter collection is passed to GetActivities.
-                    var filters = new FilterCollection<ActivityModel>();
-
-                    // ApplyToken sits outside the try block, so an exception from token generation
-                    // is not covered by the RestRequestException catch below and escapes
-                    // HandleMessage.
-                    ApplyToken(TicketActivitiesService);
-                    try
+                    historyAttached = await AttachActivityHistory(notification, message);
+                }
+
+                try
+                {
+                    var accepted = await TrySendNotification(notification);
+                    if (!accepted && historyAttached)
                     {
-                        var activities = await TicketActivitiesService.GetActivities(message.TicketId, filters, true);
-                        notification.Activities = activities;
+                        // The history may be what the email service refused. A rejected request
+                        // sent nothing, so a second attempt cannot produce a duplicate email.
+                        Log.Warn("Email with activity history was rejected - sending it again without the history");
+                        await TrySendNotification(CreateNotification(details.Value));
                     }
-                    catch (RestRequestException ex)
-                    {
-                        // The error is logged and Activities is left unset, so the email is still
-                        // sent, just without history.
-                        Log.Error("An error occurred while getting Activities - Activity history excluded from email", ex);
-                    }
-                }
-
-                try
-                {
-                    // The email service gets its own token right before SendNotification, just as
-                    // the activities service did before its call.
-                    ApplyToken(EmailService);
-                    var result = await EmailService.SendNotification(notification);
-                    Log.DebugFormat("Notification email sent. {0}", result);
+
+                    // An email that is still unprocessable at this point is reported as Done even
+                    // though nothing went out, because sending it again would not help.
                     status = ResponseStatus.Done;
                 }
                 catch (RestRequestException ex)
                 {
-                    // A 422 response is logged and still reported as Done even though no email
-                    // went out, whereas every other REST failure keeps ErrorDontRetry.
-                    if (ex.StatusCode == (HttpStatusCode)422)
-                    {
-                        Log.Error("Email could not be processed because of an unprocessable request error", ex);
-                        status = ResponseStatus.Done;
-                    }
-                    else
-                    {
-                        Log.Error("Failed to send a notification", ex);
-                    }
+                    // Only non-422 failures get here, and they keep ErrorDontRetry.
+                    Log.Error("Failed to send a notification", ex);
                 }
                 catch (HttpResponseException ex)
                 {
@@ -203,6 +179,64 @@
             _disposed = true;
 
             base.Dispose(disposing);
+        }
+
+        private NotificationEmailModel CreateNotification(KeyValuePair<string, ExtendedTicketModel> details)
+        {
+            // Key is the reporter's email address and becomes the single recipient. Value is the
+            // extended ticket, which is serialized to JSON as the template's value object.
+            // Activities is left unset, so the result is always an email without history.
+            return new NotificationEmailModel
+            {
+                Recipients = new[] { details.Key },
+                NotificationName = _notificationName,
+                ValueObject = JsonConvert.SerializeObject(details.Value)
+            };
+        }
+
+        private async Task<bool> AttachActivityHistory(NotificationEmailModel notification, TicketModel ticket)
+        {
+            try
+            {
+                // An empty filter collection is passed to GetActivities.
+                var filters = new FilterCollection<ActivityModel>();
+
+                ApplyToken(TicketActivitiesService);
+                var activities = await TicketActivitiesService.GetActivities(ticket.TicketId, filters, true);
+                notification.Activities = activities;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Every exception type is caught on purpose, including those from token generation
+                // and timeouts. The history is optional and must not keep the email from going out.
+                Log.Error("An error occurred while getting Activities - Activity history excluded from email", ex);
+                return false;
+            }
+        }
+
+        private async Task<bool> TrySendNotification(NotificationEmailModel notification)
+        {
+            try
+            {
+                // The email service gets its own token right before each SendNotification.
+                ApplyToken(EmailService);
+                var result = await EmailService.SendNotification(notification);
+                Log.DebugFormat("Notification email sent. {0}", result);
+                return true;
+            }
+            catch (RestRequestException ex)
+            {
+                // Only a 422 response means that the content was refused. Every other failure is
+                // left to the caller.
+                if (ex.StatusCode != (HttpStatusCode)422)
+                {
+                    throw;
+                }
+
+                Log.Error("Email could not be processed because of an unprocessable request error", ex);
+                return false;
+            }
         }
 
         private void ApplyToken(IBasicConnection service)
